The file-level VKM tests cover each behaviour with only one scenario. The save-and-read round trip uses a single hand-built macro, so each packet kind is tried only once and only at low frame numbers. Frame numbers whose bytes contain 0xFF are never tried. The header round trip never tries empty strings, the speed limits or the largest data size. No test checks that saving over an existing longer file leaves no old bytes behind. The validation tables leave out boundary values and the order in which checks win. Broaden these tests so the file format is pinned down across its edges.

The first test builds one macro, writes it with Body, puts a header in front and saves it to a temporary file. It then reads the file back, checks that the header and body validate with code 0 and compares the reloaded frames with the built ones. All of that sits in one try/finally block inside the test. Any further round-trip test would have to copy about twenty lines of temp-file handling and header arithmetic. That cost is probably why there is only one such scenario today.

Its frames are 0, 3, 300 and 301. With the byte order Body uses on a little-endian machine, 300 becomes 0x2C 0x01 and 301 becomes 0x2D 0x01. No frame number in the file has a byte equal to 0xFF. That gap matters because 0xFF is also the end marker. A parser that scans for 0xFF, or that checks for the end marker where it should read a frame number's second byte, would pass every current test. Frame 255 is written as 0xFF 0x00 and frame 65535 as 0xFF 0xFF, and those are the values worth trying. Frame 256, written as 0x00 0x01, checks the other byte order for the same two bytes as frame 1.

I start by splitting the plumbing of the first test into two private helpers. SaveAndRead takes a body, builds a header whose MacroDataSize equals the body length, saves the two together to a temp file, reads the file back and deletes it in a finally block. ValidateFile deserializes the header, asserts that ValidateVKMHeader returns 0 for the bytes after the header, and asserts that the ref overload of ValidateVKMBody returns 0. It then returns the position reached. The first test keeps every assertion it has now: header code 0, body code 0, position equal to body.Length, and the reloaded frames equal to the built ones plus the FrameMarker at 301. It also gains a check that the file is exactly HeaderSize plus the body length. That check catches a save that pads or drops bytes, which the validation codes alone could miss if the size field happened to agree.

On the helper's shape, I could make SaveAndRead take a full VKMHeader so callers can set other fields. No planned test needs that, and the MacroDataSize rule is easy to get wrong, so the helper sets the size itself. The comment that explains code 3 moves into the helper with it. I keep the header and body assertions inside ValidateFile rather than returning codes. That way each caller fails at the first check that breaks, just as the inline version does.

With those helpers, the packet-kind theory is short. A private OnOffPair builder returns a matching on and off packet for "digital", "stick" or "led". The pairs are ButtonB for digital, LeftStickYaxis with start 127 and end 255 for the stick (the values MendedRulesTests uses for that axis), and LED1 with R, G, B of 10, 20, 30 for the LED. Any other name throws ArgumentException, so a typo in a row fails loudly instead of building an empty frame list. I pass a string through InlineData rather than Packet objects through MemberData. Packets are probably not serializable for xunit discovery. A public theory that takes Packet parameters would also clash with accessibility if Packet is not public. NewPacket is internal, which suggests the test project already leans on internal visibility.

I leave Tween unset on the stick packet. Its exact type is unknown to me from here. The first test assigns it the literal 300, which compiles whether it is short, ushort or int. Assigning an int variable would not compile for the narrower types. MendedRulesTests also builds AnalogOutputValue packets without Tween, so a zero tween is a normal value. Describe prints it as 0 both before and after the round trip, so the comparison still covers it.

The theory has six rows, two per kind, spread over the frame pairs (0, 1), (255, 256) and (40000, 65535). Each kind therefore meets at least one frame number that contains a 0xFF byte. The digital pair at (255, 256) gives a body of 0x00, 0xFF 0x00, the on packet, then 0x00, 0x00 0x01, the off packet, then 0xFF. The LED pair at (40000, 65535) ends in 0x00 0xFF 0xFF, the off packet, 0xFF. Every row pairs an on with an off, like the first test. I do not know whether a lone AnalogOutputValue without its AnalogDACOff validates, and nothing in this task needs to depend on that.

Each row asserts the file length, that ValidateFile reaches body.Length, and that Describe of VKMHelper.CurrentFrames equals Describe of the built frames followed by a FrameMarker at the off frame. The first test's comment says the reader adds that marker at the last frame, so "65535 FrameMarker 255" is expected for the top row. 40000 and 65535 both fit the (ushort)(int) cast in Body without wrapping. The rows stop at the wrap point, not past it.

The second gap is saving over an existing file. Path.GetTempFileName creates an empty file, so the first test always saves over zero bytes. If SaveVKM opened the file without truncating it, saving a shorter macro over a longer one would leave a stale tail. ValidateVKMHeader would then see more bytes than MacroDataSize declares and return 3. The new fact writes six 0x09 bytes, saves { 1, 2, 3 } over them with SaveVKM and expects ReadVKM to return exactly { 1, 2, 3 }. It sits next to the other ReadVKM file tests and uses the same temp-file pattern.

The header round trip turns from a fact into a theory. The original values stay as the first row, so nothing it checked is lost. I add two more rows. The first uses empty strings for every text field, speed 0.1, size 0 and zero flags. The second uses short strings, a lone CRLF in Comments, speed 10.0, size 4294967295 and 0xFF in both flag fields. The empty row checks that fixed-width string fields come back as empty strings rather than null or padding. The top row checks that MacroDataSize is stored at its full width. The speed bounds are the same two values the validation table treats as accepted. The comment that says every field gets a non-default value becomes false with the empty row, so it has to describe the three rows instead. The assertion that HeaderSize is fixed and the boxed-array comparison stay as they are.

The header validation table now has more than one row per failure code. I add values just past the limits: 0.09 and 10.01 must both give 2, and a declared size larger than the actual size must give 3, next to the existing smaller-than case. I also add rows where several checks fail at once. Version 2 with speed 0.05 and a size mismatch must give 1. Version 1 with speed 0.05 and a size mismatch must give 2. Those rows settle that version is checked first, then speed, then size, as the codes' numbering suggests. The summary comment should say so.

The body table gains three rows. One is a valid first frame (0x01 0x08, which the missing-end-marker row already shows is a complete packet) followed by frame 2 holding the unknown type 0x07, expecting 4. That shows the type check also runs after the first frame. Another is just 0x00 0x01, where the frame number itself is cut short, expecting 5. The third is 0x00 0x01 0x00 with no packets and no end marker, also expecting 5. The summary saying each body starts with frame 1 as 0x01 0x00 no longer holds for the two-byte row, so it gets a qualifier.

Nothing that MendedRulesTests uses changes. Body, NewPacket and the internal Describe overload keep their signatures and their output. The new helpers are private. One risk stays: the tests share the static CurrentFrames with other test classes. That was already true of the first test, and xunit runs one class's tests one after another, so the new theory adds no new kind of race.

@@ -71,6 +71,60 @@
             return frames.Values.Cast<List<Packet>>().SelectMany(l => l).Select(Describe).ToList();
         }
 
+        /// <summary>
+        /// Saves a header and the given body to a temporary file, reads the file back and deletes it.
+        /// </summary>
+        private static byte[] SaveAndRead(byte[] body)
+        {
+            // MacroDataSize must equal the bytes after the header, or ValidateVKMHeader returns 3.
+            VKMHeader header = new VKMHeader { MacroDataSize = (uint)body.Length };
+            string path = Path.GetTempFileName();
+            try
+            {
+                VKMHelper.SaveVKM(path, header.Serialize().Concat(body).ToArray());
+                return VKMHelper.ReadVKM(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the header and body of a file read back validate with code 0, and returns
+        /// how far body parsing got.
+        /// </summary>
+        private static long ValidateFile(byte[] file)
+        {
+            VKMHeader read = new VKMHeader();
+            read.DeSerialize(file);
+            Assert.Equal(0, VKMHelper.ValidateVKMHeader(read, file.Length - VKMHeader.HeaderSize));
+            long position = 0;
+            Assert.Equal(0, VKMHelper.ValidateVKMBody(file.Skip(VKMHeader.HeaderSize).ToArray(), ref position));
+            return position;
+        }
+
+        /// <summary>
+        /// Builds a matching on and off packet for one kind of resource: "digital", "stick" or "led".
+        /// </summary>
+        private static Packet[] OnOffPair(string kind)
+        {
+            switch (kind)
+            {
+                case "digital":
+                    return new[] { NewPacket(PacketTypes.DigitalValueOn, new DigitalResource { ResourceID = (byte)Buttons.ButtonB }),
+                                   NewPacket(PacketTypes.DigitalValueOff, new DigitalResource { ResourceID = (byte)Buttons.ButtonB }) };
+                case "stick":
+                    return new[] { NewPacket(PacketTypes.AnalogOutputValue, new JoystickResource { ResourceID = (byte)Buttons.LeftStickYaxis, StartValue = 127, EndValue = 255 }),
+                                   NewPacket(PacketTypes.AnalogDACOff, new JoystickResource { ResourceID = (byte)Buttons.LeftStickYaxis }) };
+                case "led":
+                    return new[] { NewPacket(PacketTypes.LEDOutputValue, new LEDResource { ResourceID = (byte)Buttons.LED1, R = 10, G = 20, B = 30 }),
+                                   NewPacket(PacketTypes.LEDOutputOff, new LEDResource { ResourceID = (byte)Buttons.LED1 }) };
+                default:
+                    throw new ArgumentException(kind);
+            }
+        }
+
         [Fact]
         public void SavedMacroReadsBackAsTheFramesItWasBuiltFrom()
         {
@@ -83,27 +137,12 @@
             VKMHelper.AddPacket(ref frames, NewPacket(PacketTypes.AnalogDACOff, new JoystickResource { ResourceID = (byte)Buttons.LeftTrigger }), 300);
             VKMHelper.AddPacket(ref frames, NewPacket(PacketTypes.LEDOutputOff, new LEDResource { ResourceID = (byte)Buttons.LED2 }), 301);
             byte[] body = Body(frames);
-            // MacroDataSize must equal the bytes after the header, or ValidateVKMHeader returns 3.
-            VKMHeader header = new VKMHeader { MacroDataSize = (uint)body.Length };
-            string path = Path.GetTempFileName();
-            try
-            {
-                VKMHelper.SaveVKM(path, header.Serialize().Concat(body).ToArray());
-                byte[] file = VKMHelper.ReadVKM(path);
-
-                VKMHeader read = new VKMHeader();
-                read.DeSerialize(file);
-                Assert.Equal(0, VKMHelper.ValidateVKMHeader(read, file.Length - VKMHeader.HeaderSize));
-                long position = 0;
-                // The ref overload reports how far parsing got. Equality with body.Length shows
-                // the parser stopped exactly after the 0xFF marker.
-                Assert.Equal(0, VKMHelper.ValidateVKMBody(file.Skip(VKMHeader.HeaderSize).ToArray(), ref position));
-                Assert.Equal(body.Length, position);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            byte[] file = SaveAndRead(body);
+            // The file holds exactly the fixed-size header followed by the body.
+            Assert.Equal(VKMHeader.HeaderSize + body.Length, file.Length);
+            // The ref overload reports how far parsing got. Equality with body.Length shows
+            // the parser stopped exactly after the 0xFF marker.
+            Assert.Equal(body.Length, ValidateFile(file));
             List<string> expected = Describe(frames);
             // Reading adds a FrameMarker packet at the last frame, 301, which the built frames do
             // not contain.
@@ -111,6 +150,35 @@
             Assert.Equal(expected, Describe(VKMHelper.CurrentFrames));
         }
 
+        /// <summary>
+        /// Each packet kind is saved and read back at low frames and at frames whose bytes hold
+        /// 0xFF: 255 is written as 0xFF 0x00 and 65535 as 0xFF 0xFF, the same byte as the end
+        /// marker.
+        /// </summary>
+        [Theory]
+        [InlineData("digital", 0, 1)]
+        [InlineData("digital", 255, 256)]
+        [InlineData("stick", 0, 1)]
+        [InlineData("stick", 40000, 65535)]
+        [InlineData("led", 255, 256)]
+        [InlineData("led", 40000, 65535)]
+        public void EachPacketKindSurvivesASaveAndRead(string kind, int onFrame, int offFrame)
+        {
+            Packet[] pair = OnOffPair(kind);
+            SortedList frames = new SortedList();
+            VKMHelper.AddPacket(ref frames, pair[0], onFrame);
+            VKMHelper.AddPacket(ref frames, pair[1], offFrame);
+            byte[] body = Body(frames);
+            byte[] file = SaveAndRead(body);
+            Assert.Equal(VKMHeader.HeaderSize + body.Length, file.Length);
+            Assert.Equal(body.Length, ValidateFile(file));
+
+            List<string> expected = Describe(frames);
+            // As in the saved macro test, reading adds a FrameMarker at the last frame.
+            expected.Add(offFrame + " FrameMarker 255");
+            Assert.Equal(expected, Describe(VKMHelper.CurrentFrames));
+        }
+
         [Fact]
         public void ReadVKMOfAMissingFileIsNull()
         {
@@ -138,14 +206,40 @@
         }
 
         [Fact]
-        public void HeaderRoundTripKeepsEveryField()
-        {
-            // Every field gets a non-default value. MacroDataSize exceeds 16 bits and Comments
-            // holds a CRLF, so truncation or newline handling would show up.
+        public void SaveVKMReplacesALongerFile()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, new byte[] { 9, 9, 9, 9, 9, 9 });
+                // Saving fewer bytes over a longer file must leave no stale tail behind, or the
+                // header's MacroDataSize would no longer match the bytes after it.
+                VKMHelper.SaveVKM(path, new byte[] { 1, 2, 3 });
+                Assert.Equal(new byte[] { 1, 2, 3 }, VKMHelper.ReadVKM(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// The first row gives every field a non-default value: MacroDataSize exceeds 16 bits and
+        /// Comments holds a CRLF, so truncation or newline handling would show up. The second
+        /// row uses empty strings, the lowest accepted speed and zero everywhere else. The third
+        /// uses the highest accepted speed, the largest data size and all-ones flags.
+        /// </summary>
+        [Theory]
+        [InlineData("12/14/2026", "capture", 2.5f, 70000u, "jump.vkm", "me", "two lines\r\nof text", 0x15, 3)]
+        [InlineData("", "", 0.1f, 0u, "", "", "", 0, 0)]
+        [InlineData("1/1/2000", "x", 10.0f, 4294967295u, "a.vkm", "b", "\r\n", 0xFF, 0xFF)]
+        public void HeaderRoundTripKeepsEveryField(string date, string device, float speed, uint size, string fileName,
+                                                   string author, string comments, byte axisModes, byte loop)
+        {
             VKMHeader header = new VKMHeader
             {
-                Date = "12/14/2026", DeviceCaptureID = "capture", SpeedMultiplier = 2.5f, MacroDataSize = 70000,
-                FileName = "jump.vkm", Author = "me", Comments = "two lines\r\nof text", JoystickAxisModes = 0x15, LoopSettings = 3
+                Date = date, DeviceCaptureID = device, SpeedMultiplier = speed, MacroDataSize = size,
+                FileName = fileName, Author = author, Comments = comments, JoystickAxisModes = axisModes, LoopSettings = loop
             };
             byte[] bytes = header.Serialize();
             // The serialized header always has the fixed length HeaderSize, whatever the string
@@ -164,13 +258,19 @@
 
         /// <summary>
         /// The cases show that speed bounds 0.1 and 10.0 are accepted: the 0.1 row fails only on
-        /// size, with code 3, and the 10.0 row returns 0.
+        /// size, with code 3, and the 10.0 row returns 0. When several checks fail, the first one
+        /// decides the code: version, then speed, then size.
         /// </summary>
         [Theory]
         [InlineData(2, 1.0f, 10, 10, 1)]     // version
         [InlineData(1, 0.05f, 10, 10, 2)]    // speed under 0.1
         [InlineData(1, 10.5f, 10, 10, 2)]    // speed over 10
+        [InlineData(1, 0.09f, 10, 10, 2)]    // speed just under 0.1
+        [InlineData(1, 10.01f, 10, 10, 2)]   // speed just over 10
         [InlineData(1, 0.1f, 10, 11, 3)]     // data size
+        [InlineData(1, 1.0f, 11, 10, 3)]     // declared size larger than the data
+        [InlineData(2, 0.05f, 10, 11, 1)]    // version wins over speed and size
+        [InlineData(1, 0.05f, 10, 11, 2)]    // speed wins over size
         [InlineData(1, 10.0f, 10, 10, 0)]
         public void HeaderValidationCodes(byte version, float speed, uint declaredSize, int actualSize, int code)
         {
@@ -179,10 +279,14 @@
         }
 
         /// <summary>
-        /// Each body starts with 0x00 and frame 1 as 0x01 0x00, the same layout Body writes.
+        /// Each body starts with 0x00 and frame 1 as 0x01 0x00, the same layout Body writes,
+        /// unless the row cuts the frame number short.
         /// </summary>
         [Theory]
         [InlineData(new byte[] { 0x00, 0x01, 0x00, 0x07, 0x01, 0xFF }, 4)]   // unknown packet type
+        [InlineData(new byte[] { 0x00, 0x01, 0x00, 0x01, 0x08, 0x00, 0x02, 0x00, 0x07, 0x01, 0xFF }, 4)]   // unknown type in a later frame
+        [InlineData(new byte[] { 0x00, 0x01 }, 5)]                            // frame number cut short
+        [InlineData(new byte[] { 0x00, 0x01, 0x00 }, 5)]                      // frame without packets or end marker
         [InlineData(new byte[] { 0x00, 0x01, 0x00, 0x01, 0x08 }, 5)]         // no end marker
         [InlineData(new byte[] { 0x00, 0x01, 0x00, 0x03, 0x16, 0x10 }, 5)]   // packet cut short
         [InlineData(new byte[] { 0xFF }, 6)]                                  // empty body
